The FPC position check judges AA1, BB1 and CC1 against a hard-coded 0.4 and BD against a hard-coded 14.44 to 14.84. When a product variant or a recalibration needs other tolerances, the only way to change them is to rebuild the program. The station should let the UI or a setup routine read and replace the limits at runtime. Invalid settings, such as a negative or non-finite value or a BD lower limit above the upper one, should be refused. Each run must judge with one consistent set of limits, and the current values must stay the defaults.

Today the inspection measures four things after the vision job has run. AA1, BB1 and CC1 are each converted from pixels with PixelAccuracy and fail when the converted value is above 0.4. BD is the column distance between lines B and D after the rigid rotation, and it fails when it is below 14.44 or above 14.84. All five numbers are literals inside the method. The header comment even describes them as fixed limits. Tolerances like these are exactly what changes between product variants or after a fixture is reworked, so this is the most obvious gap in the class.

The AA1, BB1 and CC1 blocks are also three near-identical copies. Each one checks IsSuccess, multiplies outSize.D by PixelAccuracy, compares the result with 0.4, clears its flag and the overall flag on failure, and draws the rounded value 100 columns to the right of the matching A, B or C tool in LimeGreen or Red. When a tool fails, the failure branch clears both flags and leaves the value at 0. If I made the limit configurable in three copies, I would be editing the same logic three times and could easily let one drift. So I fold the size judgement into one private helper. It takes the job, the size tool, the tool used for placing the label, PixelAccuracy and the upper limit. It returns whether the check passed and gives back the measured value through an out parameter. The caller keeps the flag handling, so the per-index assignments to IsResultInspection stay readable at the call site and in the same A1, B1, C1 order that the statistics loop depends on.

The helper has to reproduce the old behaviour exactly. A tool that did not succeed returns false and leaves the value at 0. That matches the CSV row, which still writes 0 for a failed tool. A successful tool computes the value, and only a value strictly greater than the limit fails, so exactly the limit still passes. I keep the comparison as "value > max" rather than rewriting it as "value <= max". A NaN from the vision tool behaved as a pass before, and the guard form keeps it that way, so nothing changes there either. The message text stays Math.Round(value, 3).ToString() at outCenterRow and outCenterColumn + 100 of the label tool.

For the limits themselves, I considered moving them into ConfigSave next to PixelAccuracy. That would change a stored settings format that saved configuration probably depends on, and this class does not own that type. Keeping the limits on the singleton that already exposes DelShowMeasureData fits the way the UI talks to this module. It touches no persisted data, and a setup routine can still load values from wherever it likes and push them in.

I also considered five independent settable properties. The problem with those is consistency. The UI thread can change a value while a run is executing on the vision thread. With separate properties, a run could read the new BD lower limit together with the old upper limit, and a caller setting them one by one could pass through a state where the lower limit is above the upper one. So the limits live in one array. SetLimits validates all five values and then replaces the whole array in a single reference assignment. The field is volatile so the vision thread sees the new reference. At the start of each run, MoudelFPC位置 copies the reference into a local once and reads only from that local. One run therefore always judges with one complete set.

GetLimits returns a clone in the order AA1 max, BB1 max, CC1 max, BD min, BD max. A caller that modifies the returned array cannot change the live limits behind SetLimits' validation.

Validation rejects NaN, infinities and negative values with ArgumentOutOfRangeException and names the offending parameter. It also rejects a BD lower limit greater than the upper one with ArgumentException. A NaN limit would quietly turn every comparison false, so every part would pass. A negative size maximum would fail every part. Refusing these at the setter is much better than discovering them through the NG statistics. Equal BD lower and upper limits are allowed, because the range check is inclusive at both ends and a single accepted value is still a coherent setting.

Two examples with the defaults. An AA1 size of 42 px at a PixelAccuracy of 0.01 gives 0.42. That is above 0.4, so flag 0 is cleared, the overall result is NG and 0.42 is drawn in red, both today and afterwards. A BD distance of 1460 px at 0.01 gives 14.6, which is inside 14.44 to 14.84, so flag 3 stays true, the same as now. After SetLimits(0.45, 0.4, 0.4, 14.5, 14.9), the same 0.42 passes and is drawn in LimeGreen. A BD of 14.46 now fails, whereas under the defaults it passes.

The defaults are 0.4, 0.4, 0.4, 14.44 and 14.84, exactly the current literals. A caller that never calls SetLimits sees identical results, flags, CSV rows, images and return codes. The existing module tests expect 0 for a good part and 1 for a bad one, and they should keep getting those values.

Around the changes, the BD block only swaps its literals for the snapshot entries at positions 3 and 4. The rigid transform, the DistanceLL call, the "BD:" label and the catch that turns any HALCON error into a BD failure are all untouched. The statistics loop, the CSV columns and the image dump read only IsResultInspection, IsResultFinalInspection and the four values, so they need nothing.

Several comments have to follow the change. The file header no longer says fixed limits, and instead describes the defaults and how they are replaced. The BD comment now talks about the configured range and keeps the 1460 px example, which still holds for the defaults. The explanatory comments that lived in the A block, about the 35 px example and the exclusive upper bound, move into the helper and are phrased against the configured maximum.

Tests should pin down four things. With default limits, the existing 0 and 1 outcomes still come back. A value exactly at a size maximum passes, while a value just above it fails. SetLimits with a NaN, a negative value or an inverted BD range throws, and after the throw GetLimits still returns the previous set. Modifying the array returned by GetLimits does not affect the next run. Because the class is a singleton, any test that calls SetLimits must restore the defaults afterwards. Otherwise later tests in the same run would judge against its limits.

@@ -1,6 +1,8 @@
 /*
- * Runs a vision job that measures FPC position, judges four values against fixed limits and
- * records the outcome. A1, B1 and C1 are the AA1, BB1 and CC1 tool sizes converted with
+ * Runs a vision job that measures FPC position, judges four values against the current limits and
+ * records the outcome. The limits default to 0.4 for AA1, BB1 and CC1 and 14.44 to 14.84 for BD;
+ * SetLimits replaces them as one validated set and each run reads that set once at its start.
+ * A1, B1 and C1 are the AA1, BB1 and CC1 tool sizes converted with
  * PixelAccuracy. D is the column distance between lines B and D after rotating them so that the
  * 横向卡尺 angle becomes zero. Each value sets one flag in IsResultInspection, and any single failure
  * makes the overall result NG. Statistics, CSV, image saving and the display callback each run in
@@ -32,12 +34,53 @@
             }
         }
 
+        // 判定限值: AA1 上限, BB1 上限, CC1 上限, BD 下限, BD 上限.
+        // The whole set is replaced at once and each run reads it once at the start, so a run
+        // never mixes old and new limits.
+        private volatile double[] judgeLimits = new double[] { 0.4, 0.4, 0.4, 14.44, 14.84 };
+
+        /// <summary>
+        /// Returns a copy of the current limits in the order AA1 max, BB1 max, CC1 max, BD min, BD max.
+        /// </summary>
+        public double[] GetLimits()
+        {
+            return (double[])judgeLimits.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all judgement limits. A size above its max fails; BD outside bdMin..bdMax
+        /// (inclusive) fails. Invalid values throw and leave the current limits unchanged.
+        /// </summary>
+        public void SetLimits(double a1Max, double b1Max, double c1Max, double bdMin, double bdMax)
+        {
+            CheckLimit(a1Max, "a1Max");
+            CheckLimit(b1Max, "b1Max");
+            CheckLimit(c1Max, "c1Max");
+            CheckLimit(bdMin, "bdMin");
+            CheckLimit(bdMax, "bdMax");
+            if (bdMin > bdMax)
+            {
+                throw new ArgumentException("BD 下限不能大于上限", "bdMin");
+            }
+            judgeLimits = new double[] { a1Max, b1Max, c1Max, bdMin, bdMax };
+        }
+
+        private static void CheckLimit(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "判定限值必须为非负有限数");
+            }
+        }
+
         public int MoudelFPC位置()
         {
             // Reloads the offset configuration from storage on every run, replacing the shared
             // instance.
             ConfigManager.Instance.ConfigOffset = ConfigOffset.Load();
             double PixelAccuracy = ConfigManager.Instance.ConfigSave.PixelAccuracy;
+            // One snapshot of the limits for the whole run.
+            double[] limits = judgeLimits;
             // Holds one flag per check, indexed A1, B1, C1, BD. This order must match the
             // station's BadStatistic categories used in the counting loop.
             bool[] IsResultInspection = new bool[] {true,true,true,true};
@@ -65,52 +108,17 @@
             VisionTool ToolI = ConfigVision.GetVisionToolByName(InspectionJob, "交点");
             VisionTool ToolIC = ConfigVision.GetVisionToolByName(InspectionJob, "横向卡尺");
 
-            if (outA.IsSuccess)
-            {
-                // Multiplies the pixel size by PixelAccuracy: a tool size of 35 px at 0.01 gives
-                // 0.35 and passes. Exactly 0.4 also passes, because only values above it fail.
-                A1 = outA.outSize.D * PixelAccuracy;
-                if (A1 > 0.4)
-                {
-                    IsResultFinalInspection = false;
-                    IsResultInspection[0] = false;
-                }
-                // The value is drawn 100 pixels to the right of tool A's centre, in the pass or
-                // fail colour.
-                InspectionJob.hwim.DispMessage(Math.Round(A1, 3).ToString(), ToolA.outCenterRow, ToolA.outCenterColumn + 100, IsResultInspection[0] ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red);
-            }
-            else
-            {
-                // A tool that did not succeed counts as a failure and leaves A1 at 0 in the CSV.
+            if (!JudgeSize(InspectionJob, outA, ToolA, PixelAccuracy, limits[0], out A1))
+            {
                 IsResultFinalInspection = false;
                 IsResultInspection[0] = false;
             }
-            if (outB.IsSuccess)
-            {
-                B1 = outB.outSize.D * PixelAccuracy;
-                if (B1 > 0.4)
-                {
-                    IsResultFinalInspection = false;
-                    IsResultInspection[1] = false;
-                }
-                InspectionJob.hwim.DispMessage(Math.Round(B1, 3).ToString(), ToolB.outCenterRow, ToolB.outCenterColumn + 100, IsResultInspection[1] ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red);
-            }
-            else
+            if (!JudgeSize(InspectionJob, outB, ToolB, PixelAccuracy, limits[1], out B1))
             {
                 IsResultFinalInspection = false;
                 IsResultInspection[1] = false;
             }
-            if (outC.IsSuccess)
-            {
-                C1 = outC.outSize.D * PixelAccuracy;
-                if (C1 > 0.4)
-                {
-                    IsResultFinalInspection = false;
-                    IsResultInspection[2] = false;
-                }
-                InspectionJob.hwim.DispMessage(Math.Round(C1, 3).ToString(), ToolC.outCenterRow, ToolC.outCenterColumn + 100, IsResultInspection[2] ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red);
-            }
-            else
+            if (!JudgeSize(InspectionJob, outC, ToolC, PixelAccuracy, limits[2], out C1))
             {
                 IsResultFinalInspection = false;
                 IsResultInspection[2] = false;
@@ -128,9 +136,9 @@
                     // rotation.
                     var distance = DistanceLL(ToolB.outLine, ToolD.outLine, hv_mat2d, false);
                     D = distance.D * PixelAccuracy;
-                    // Accepts 14.44 to 14.84 inclusive; for example, 1460 px at 0.01 gives 14.6
-                    // and passes.
-                    if (D < 14.44 || D > 14.84)
+                    // Accepts the BD lower to upper limit inclusive (14.44 to 14.84 by default);
+                    // for example, 1460 px at 0.01 gives 14.6 and passes with the defaults.
+                    if (D < limits[3] || D > limits[4])
                     {
                         IsResultFinalInspection = false;
                         IsResultInspection[3] = false;
@@ -256,6 +264,32 @@
             return IsResultFinalInspection ? (int)ErrorCode.Success : (int)ErrorCode.NG;
         }
         /// <summary>
+        /// 判定单个尺寸工具: 换算为实际尺寸并与上限比较, 成功时在标注工具右侧显示结果
+        /// </summary>
+        private bool JudgeSize(VisionJob job, VisionTool sizeTool, VisionTool markTool, double pixelAccuracy, double max, out double value)
+        {
+            value = 0;
+            if (!sizeTool.IsSuccess)
+            {
+                // A tool that did not succeed counts as a failure and leaves the value at 0 in
+                // the CSV.
+                return false;
+            }
+            // Multiplies the pixel size by PixelAccuracy: a tool size of 35 px at 0.01 gives
+            // 0.35 and passes the default 0.4. Exactly max also passes, because only values
+            // above it fail.
+            value = sizeTool.outSize.D * pixelAccuracy;
+            bool ok = true;
+            if (value > max)
+            {
+                ok = false;
+            }
+            // The value is drawn 100 pixels to the right of the mark tool's centre, in the pass
+            // or fail colour.
+            job.hwim.DispMessage(Math.Round(value, 3).ToString(), markTool.outCenterRow, markTool.outCenterColumn + 100, ok ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red);
+            return ok;
+        }
+        /// <summary>
         /// 计算两条线段中心点经变换后的行或列距离
         /// </summary>
         /// <param name="line1"></param>
